The CHNCREATEALIGNMENT tests can pass without the dialog ever coming up. The cancel test is the clearest case: it expects no alignment and untouched curves, which is also what a command that does nothing leaves behind. A run where the dialog does not appear, or where filling it goes wrong, should fail the test and say why, without leaving the dialog open. The cases should also prove more: cancelling after filling in values keeps every curve, any piece picked gives the whole chain, and the minimum length only counts when ticked and when a piece falls under it.

Run hooks an idle handler, starts the command through HostFixture.Run and returns whatever that call returns. The handler waits for a visible CreateAlignmentUI, fills it and clicks a button. Nothing records whether that ever happened. If the dialog does not come up, the finally clause quietly removes the handler and Run returns as if all were well. The header comment even mentions that situation, but only to explain that the handler cannot outlive the run.

For tests that expect a new alignment this is mostly harmless, because Single throws when there is none. For the cancel test it is not. That test picks 112, fills nothing, asks for Cancel, and then checks that there are no alignments and that 7 curves are not highlighted. A command that returns at once, say because the pick was rejected, satisfies both checks. The test then says something about cancelling a dialog that nobody saw.

Take that as the first example. With pick 112 and a command that ends before showing its form, the present Run returns the string from HostFixture.Run, Assert.Empty holds, the count is 7, and the test is green. With the new lines, shown is still false when the command ends, so Assert.True fails with a message that names handle 112 and includes what the command returned. That message is the first thing I would want to read in such a failure.

The second weakness is in the handler itself. The fill callback looks controls up by name, and Find gives an empty array for an unknown name, so indexing it with [0] throws inside the idle event. By then the handler has unhooked itself, so no later idle event will press any button. Depending on how the host treats exceptions raised in its message loop, the dialog probably stays open and the run hangs, or the error is swallowed or reported far from its cause.

As a second example, suppose a test asks for a control called MinLength where the dialog has MinLen. Today the IndexOutOfRangeException leaves the handler and its fate is up to the message loop. With the new lines it is caught, the form is closed so the command can finish, and the same exception is thrown from Run once HostFixture.Run has returned. The test fails with the original error at the call that caused it. The existing remark that a missing name fails the test then holds regardless of the host.

I keep the exception as an ExceptionDispatchInfo rather than a plain Exception, because rethrowing a stored exception with throw would overwrite its stack trace, and the line in the fill callback is exactly what matters. It comes from the standard library and needs only one using. I check the failure before the shown flag; the flag is set before the filling starts, so the two cannot be confused, but the order reads naturally: first what went wrong in the dialog, then whether there was a dialog at all.

Another way would be to have each test set its own flag in the callback and assert on it afterwards. I do not want that. The cancel test would need a callback just for bookkeeping, and the next test somebody writes would forget it. Every use of this helper means the dialog is supposed to show, so the demand belongs in Run. A timeout inside the handler would not help either, since a command that returns early never reaches it.

Both locals are touched from the handler and from Run without any locking. That is fine, because Application.Idle is raised on the thread that subscribed, and the subscription and the command call happen on the same one. After the try and finally the returned string is definitely assigned, so Run still hands back the same value on success. If the command itself throws, that exception passes through as it does now.

With the runs made trustworthy, the checks afterwards deserve to be sharper. Counting 7 curves would not notice one source being replaced by another. The first test already compares the handles of the curves that are not alignments, expecting 115 and 116, so I move that query into SourceHandles and let the others use it. A snapshot taken after opening the copy can then be compared with the one after the command, and the existing counts stay where they are.

The cancel case gets a sibling in which name, layer and Erase are set before Cancel is pressed. The present one leaves the dialog untouched, so it cannot tell a proper cancel from one that still acts on the boxes. With Erase ticked, a cancel wrongly treated as OK would lose the chain's pieces, and the handle comparison would show that. The check on highlighting is repeated there, because filling in values should not alter the clean-up.

The chain is worth pinning from a second pick too. Since only 115 and 116 survive an erasing run, 112 has to belong to the chain, and picking it should give the same five elements. I cannot be sure that the alignment runs the same way round when the search starts elsewhere, so I compare only what does not depend on direction: five elements, two of them arcs, a total length of 300 plus 50π, about 457.08, and the two curves left over.

For the minimum length, the present test shows that 90 with the box ticked leaves three elements, but nothing shows that the box matters or that a smaller limit lets the arcs through. Two inputs cover that: 90 with the box cleared, and 78 with it ticked, just under the arcs' 78.54. Both should give five elements and leave the sources alone. I set the text before the box, so that the state of the box is the last word. In the existing test I also compare the lengths of the three that remain, and reword a comment that can be read as saying the lines are the ones dropped.

I leave one boundary out on purpose. A limit of exactly 100 should, going by the present test's name, drop the lines as well, and then no piece is left. What the command does with an empty chain is a decision I would have to check in its own code before fixing it in a test. The new expectations for 112 and for the cleared box also rest on how I read the dialog, so they have to be run against the host before they count as settled.

@@ -3,11 +3,12 @@
  * driving the dialog. Run hooks WinForms Application.Idle; the handler waits for a visible
  * CreateAlignmentUI, unhooks itself, lets the test's fill callback set controls found by name, and
  * clicks the named button. The handler is also removed in finally, so it cannot outlive the run if
- * the dialog never showed. The tests then check the new alignment, its elements and the curves
- * left in the database.
+ * the dialog never showed; in that case, or when filling the dialog throws, Run fails the test.
+ * The tests then check the new alignment, its elements and the curves left in the database.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -19,9 +20,14 @@
     [Collection("host")]
     public class CreateAlignmentTests
     {
-        /// <summary>Runs CHNCREATEALIGNMENT picking the handle; once the dialog shows, fill fills it and it is closed with the button named.</summary>
+        /// <summary>
+        /// Runs CHNCREATEALIGNMENT picking the handle; once the dialog shows, fill fills it and it is closed with the button named.
+        /// Fails the test if the dialog never shows, or with the exception thrown while it was filled.
+        /// </summary>
         static string Run(string pick, Action<Func<string, Control>> fill, string button)
         {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             // The handler is declared first, set to null, so the lambda can refer to itself when
             // it unhooks.
             EventHandler idle = null;
@@ -34,22 +40,45 @@
                 // Unhooking before filling keeps later idle events from filling and clicking a
                 // second time.
                 System.Windows.Forms.Application.Idle -= idle;
-                // Find searches nested controls too; [0] throws if no control has the name, which
-                // fails the test.
-                fill(name => form.Controls.Find(name, true)[0]);
-                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                shown = true;
+                try
+                {
+                    // Find searches nested controls too; [0] throws if no control has the name,
+                    // which fails the test.
+                    fill(name => form.Controls.Find(name, true)[0]);
+                    ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the command has ended. Nothing else would close the dialog, as
+                    // the handler is already unhooked.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
             System.Windows.Forms.Application.Idle += idle;
             // HostFixture.Run returns only after the command ends, so the dialog is filled by the
             // idle handler during this call.
-            try { return HostFixture.Run("CHNCREATEALIGNMENT", pick); }
+            string result;
+            try { result = HostFixture.Run("CHNCREATEALIGNMENT", pick); }
             finally { System.Windows.Forms.Application.Idle -= idle; }
+            if (failure != null) failure.Throw();
+            Assert.True(shown, "The dialog did not show for handle " + pick + ". The command returned: " + result);
+            return result;
         }
 
         /// <summary>
         /// Read again on each use, so it is always the database of the copy opened last.
         /// </summary>
         static Database Db { get { return AcadApp.DocumentManager.MdiActiveDocument.Database; } }
+
+        /// <summary>
+        /// The handles of the curves now in the drawing that are not alignments.
+        /// </summary>
+        static string[] SourceHandles()
+        {
+            return Db.Objects.OfType<Curve>().Where(x => !(x is Alignment)).Select(x => x.Handle.ToString()).ToArray();
+        }
 
         [Fact]
         public void ChainOfLinesAndArcsBecomesAnAlignmentAndTheSourcesAreErased()
@@ -83,7 +112,7 @@
             Assert.Equal(0, e[0].Start.GetDistanceTo(new Autodesk.AutoCAD.Geometry.Point2d(0, 0)), 6);
             Assert.Equal(0, e[4].End.GetDistanceTo(new Autodesk.AutoCAD.Geometry.Point2d(300, 100)), 6);
             // the chain's pieces are gone; the unconnected line and the other layer's line stay
-            Assert.Equal(new[] { "115", "116" }, Db.Objects.OfType<Curve>().Where(x => !(x is Alignment)).Select(x => x.Handle.ToString()).ToArray());
+            Assert.Equal(new[] { "115", "116" }, SourceHandles());
         }
 
         /// <summary>
@@ -103,11 +132,44 @@
         public void CancelInTheDialogLeavesTheDrawingAsItWasAndUnhighlighted()
         {
             HostFixture.OpenCopy("alignment.dwg");
+            var before = SourceHandles();
             Run("112", c => { }, "Cancel");
             Assert.Empty(Db.Objects.OfType<Alignment>());
+            Assert.Equal(before, SourceHandles());
             // All 7 curves of the drawing are counted, so the picked pieces are not left
             // highlighted after the cancel.
             Assert.Equal(7, Db.Objects.OfType<Curve>().Count(x => !x.IsHighlighted));
+        }
+
+        [Fact]
+        public void CancelDiscardsWhatWasFilledIn()
+        {
+            HostFixture.OpenCopy("alignment.dwg");
+            var before = SourceHandles();
+            // Erase is ticked too, so a cancel taken for an OK would cost the drawing its sources.
+            Run("110", c =>
+            {
+                c("AlignName").Text = "Main Road";
+                c("Layer").Text = "C-ROAD";
+                ((CheckBox)c("Erase")).Checked = true;
+            }, "Cancel");
+            Assert.Empty(Db.Objects.OfType<Alignment>());
+            Assert.Equal(before, SourceHandles());
+            Assert.DoesNotContain(Db.Objects.OfType<Curve>(), x => x.IsHighlighted);
+        }
+
+        [Fact]
+        public void PickingAnotherPieceTakesTheSameChain()
+        {
+            HostFixture.OpenCopy("alignment.dwg");
+            Run("112", c => { ((CheckBox)c("Erase")).Checked = true; }, "OK");
+            var e = Db.Objects.OfType<Alignment>().Single().Elements;
+            // The direction may depend on the piece picked, so nothing here relies on the order.
+            Assert.Equal(5, e.Count);
+            Assert.Equal(2, e.Count(x => x.IsArc));
+            // three lines of 100 and two arcs of 25π
+            Assert.Equal(300 + Math.PI * 50, e.Sum(x => x.Length), 6);
+            Assert.Equal(new[] { "115", "116" }, SourceHandles());
         }
 
         [Fact]
@@ -118,11 +180,25 @@
             // left out.
             Run("112", c => { ((CheckBox)c("CheckLen")).Checked = true; c("MinLen").Text = "90"; }, "OK");
             var a = Db.Objects.OfType<Alignment>().Single();
-            // Three lines are left out of the five pieces.
+            // Of the five pieces only the three lines remain.
             Assert.Equal(3, a.Elements.Count);
             Assert.DoesNotContain(a.Elements, x => x.IsArc);
+            Assert.Equal(new[] { 100.0, 100, 100 }, a.Elements.Select(x => x.Length).ToArray(), new Tol());
             // the sources stay when erase is not ticked
             Assert.Equal(7, Db.Objects.OfType<Curve>().Count(x => !(x is Alignment)));
+        }
+
+        [Theory]
+        [InlineData(false, "90")]
+        [InlineData(true, "78")]
+        public void AMinimumLengthNotTickedOrBelowEveryPieceLeavesNothingOut(bool ticked, string minimum)
+        {
+            HostFixture.OpenCopy("alignment.dwg");
+            var before = SourceHandles();
+            Run("112", c => { c("MinLen").Text = minimum; ((CheckBox)c("CheckLen")).Checked = ticked; }, "OK");
+            // The arcs, about 78.54 long, are the shortest pieces.
+            Assert.Equal(5, Db.Objects.OfType<Alignment>().Single().Elements.Count);
+            Assert.Equal(before, SourceHandles());
         }
 
         [Fact]
